The grid sorting test reads back only the column that was sorted. A grid that reorders that column's cells but leaves the rest of each row behind passes. In the second report part the gap is wider: the descending orders expected for String Type and Bool Type equal the unsorted orders, so losing the sort altogether looks like success. The Date of Birth sorts, and every ascending and descending sort on the columns with empty cells, should also prove that whole rows move together and that the column header reports the requested order. All existing checks must stay.

The sorting checks I am looking at all have the same shape: apply a sort through the grid filter dialog, then compare one column with a hard-coded array. The column compared is always the one that was sorted. That proves the cells of that column come out in the right order, and nothing more.

What a user relies on when sorting a report is that records are reordered. If the grid sorts the Int Type cells and leaves String Type where it was, every value on screen is still a real value, but they are attached to the wrong records. That is a worse fault than a wrong order, because nothing about it looks odd, and the present assertions accept it.

Int Type ascending shows this with values. The present check wants "", "189", "454" and is satisfied as soon as that column reads so. The unsorted records pair "454" with "Bob", the empty number with "Alice", and "189" with the empty name. A correct grid therefore shows String Type as "Alice", "", "Bob" after this sort. A grid that moved only the numbers would still show "Bob", "Alice", "". Today both pass; with the companion columns checked, the second one fails on String Type.

The second weakness is specific to two columns. The descending expectation for Bool Type is "true", "false", "", and the comment beside it says outright that this is the same as the unsorted order. String Type has the same property: "Bob", "Alice", "" is both its descending order and its starting order. If switching from ascending to descending simply dropped the sort, the rows would fall back to their original order and both assertions would pass.

Companion columns do not help with that second weakness. For those two sorts the whole set of records is back in its starting order, so every column reads the same whether the sort is descending or absent. Only the sort state itself can tell the two apart. The grid view page model has AssertSortingOrder, which takes a column name, an index and a SortingOrder, and that is the right tool here. I want it after every sort concerned, not only the two ambiguous ones, so that the rule is uniform.

So I need one helper that does two things after a sort: compare the other columns with the values their rows should carry, and assert the header state of the sorted column. I call it AssertRowsMovedWithSort. It takes a ReportViewerPart, so both parts can use it, and it reaches the grid through ReportViewer.GridView the way the surrounding lines do.

The expected row movement is easiest to state as a permutation. Each column is described once with its name, index and unsorted values, and each call lists the unsorted row indexes in the order they should now appear. Int Type ascending is 1, 2, 0 and descending is 0, 2, 1. Double Type goes the other way, 0, 2, 1 and then 1, 2, 0. The alternative is to write out three more literal arrays after each of the eight sorts in the second part, and a wrong value among so many arrays would be hard to spot.

I could compute the permutation with LINQ from the sorted column instead. I prefer not to. A string comparison would put "12.46" and "123.567" in the right order only by luck of their characters, and dates shown as month/day/year text do not sort correctly as text at all. A test that works out its own answer with a comparison rule can also share a mistake with the thing it tests. Three or five small integers written by hand are easy to verify against the column table.

The helper skips the sorted column when it compares values, because the assertion just above each call has already read it, with its own message. That leaves the existing checks exactly as they are and makes the new ones strictly additional. It also keeps the date column on the ColumnHasExpectedValuesWithWait check it has now, while the companions go through AssertColumnValues with the same 5 passed last that the neighbouring calls use.

For the permutation to be certain, the sorted column must have no ties. In the second part each of the four columns holds three different values, counting the empty cell as one, so there is exactly one correct row order for each direction. In the first part the date sort is a good candidate because the five values differ, even though two of them share a day and are separated only by the time. First Name would not do as the sort key, since two rows are called Alex and their relative order would be a guess.

For the date sort I use First Name, Age and Is Married as companions. Together they identify every row: the two Alex rows differ in age, 30 and 27. Oldest birth date first gives rows 3, 0, 4, 1, 2, so First Name has to read Aaron, Mira, Alex, Sam, Alex and Age has to read 30, 25, 27, 22, 30. Descending is the reverse, 2, 1, 4, 0, 3. A grid that rearranged only the dates would leave Mira on top in both directions and fail.

Timing deserves a thought, since this runs in a browser. Each new call comes after the existing assertion on the sorted column. In the second part the ascending and descending orders of every column differ, so that assertion cannot be satisfied by the previous state, and by the time the header is read the grid should have rendered the new sort. I expect the header indicator to follow a sort from the dialog just as it follows a click, but that still has to be confirmed against the running page.

The column descriptions need a small type. A private nested class with a name, an index and a params array of values is enough, and the first part can pass the value arrays the test has already declared, so those are not typed a second time. The second part's values go in a static table beside the helper. They repeat the literals of the unsorted assertions, which I accept: if the page data ever changes, either those assertions or the companion checks of an earlier sort fail and point at the table. Everything new is private, so the static GridViewTest colour checks that the advanced data grid tests call are unaffected.

What the result must pin down is then clear. Each of the ten sorts concerned fails if any companion cell parts from its row, with a message naming both the companion and the sorted column, and each fails if the header reports another order. I leave the clearing steps with SortingOrder.None alone, since the need here is about what a sort does while it is applied. The test summary should mention the row and header checks, so that a reader knows why a failure in one column may be reported during a sort on another.

@@ -30,6 +30,9 @@
         /// Each block first asserts the unsorted order, then ascending, then descending. A block
         /// then resets or clears its sort, so the next block starts from the unsorted rows. The
         /// unsorted assertions depend on that reset.
+        /// The date-time sorts and the sorts on columns with empty cells also check that the other
+        /// columns move along with the sorted one, so that every row stays intact, and that the
+        /// column header reports the applied order.
         /// </summary>
         [Test]
         public void SortingWithDifferentDataTypes()
@@ -284,6 +287,21 @@
                         FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait(columnName, columnIndex, expectedAscendingDateTimeColumnValues),
                             $"Fail : RVSP : {columnName} Column data values not matching with expected values when ascending sort is applied.");
 
+                        // All five birth dates differ, so each sort has exactly one correct row
+                        // order. The companion columns reuse the unsorted arrays from the blocks
+                        // above, and together they tell all five rows apart.
+                        var companionColumns = new[]
+                        {
+                            new ExpectedGridColumn("First Name", 0, expectedColumnValues),
+                            new ExpectedGridColumn("Age", 2, numberColumnValues),
+                            new ExpectedGridColumn("Is Married", 4, booleanColumnValues)
+                        };
+
+                        // Oldest birth date first: Aaron (30), Mira (25), Alex (27), Sam (22),
+                        // Alex (30).
+                        AssertRowsMovedWithSort(reportViewerPart, companionColumns, columnName, columnIndex,
+                            SortingOrder.Ascending, 3, 0, 4, 1, 2);
+
                         reportViewerPart.ReportViewer.ReportHeader.ClickOnGridFilter()
                             .AddSorting(columnName, SortingOrder.Descending, true)
                             .Apply();
@@ -298,6 +316,12 @@
 
                         FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait(columnName, columnIndex, expectedDescendingDateTimeColumnValues),
                             $"Fail : RVSP : {columnName} Column data values not matching with expected values when descending sort is applied");
+
+                        // Youngest first is the exact reverse: Alex (30), Sam (22), Alex (27),
+                        // Mira (25), Aaron (30).
+                        AssertRowsMovedWithSort(reportViewerPart, companionColumns, columnName, columnIndex,
+                            SortingOrder.Descending, 2, 1, 4, 0, 3);
+
                         // The reset leaves the first part unsorted before the second part is
                         // tested. The finally block resets it again.
                         reportViewerPart.ReportViewer.ReportHeader.ClickOnGridFilter().Reset();
@@ -319,11 +343,17 @@
                         // non-empty value. The descending checks in this region expect them last.
                         part2.ReportViewer.GridView.AssertColumnValues("String Type", 0, new[] { "", "Alice", "Bob" },
                             "Fail: Correct values are not displayed for string type column containing null values when ascending sorting is applied.", 5);
+                        AssertRowsMovedWithSort(part2, NullValueColumns, "String Type", 0,
+                            SortingOrder.Ascending, 2, 1, 0);
                         part2.ReportViewer.ReportHeader.ClickOnGridFilter()
                            .AddSorting("String Type", SortingOrder.Descending, true)
                            .Apply();
                         part2.ReportViewer.GridView.AssertColumnValues("String Type", 0, new[] { "Bob", "Alice", "" },
                             "Fail: Correct values are not displayed for string type column containing null values when descending sorting is applied.", 5);
+                        // The rows are back in their unsorted order here, so only the header check
+                        // can tell a descending sort from a sort that was lost.
+                        AssertRowsMovedWithSort(part2, NullValueColumns, "String Type", 0,
+                            SortingOrder.Descending, 0, 1, 2);
                         // Sorting with SortingOrder.None on the same column, with the third
                         // argument true, clears that column's sort. The next column's unsorted
                         // check then sees the original row order.
@@ -342,11 +372,17 @@
                         // empty cell first.
                         part2.ReportViewer.GridView.AssertColumnValues("Int Type", 3, new[] { "", "189", "454" },
                             "Fail: Correct values are not displayed for Int type column containing null values when ascending sorting is applied.", 5);
+                        // The row with the empty number belongs to "Alice", so her name has to
+                        // come first together with it.
+                        AssertRowsMovedWithSort(part2, NullValueColumns, "Int Type", 3,
+                            SortingOrder.Ascending, 1, 2, 0);
                         part2.ReportViewer.ReportHeader.ClickOnGridFilter()
                         .AddSorting("Int Type", SortingOrder.Descending, true)
                         .Apply();
                         part2.ReportViewer.GridView.AssertColumnValues("Int Type", 3, new[] { "454", "189", "" },
                             "Fail: Correct values are not displayed for Int type column containing null values when descending sorting is applied.", 5);
+                        AssertRowsMovedWithSort(part2, NullValueColumns, "Int Type", 3,
+                            SortingOrder.Descending, 0, 2, 1);
                         part2.ReportViewer.ReportHeader.ClickOnGridFilter()
                          .AddSorting("Int Type", SortingOrder.None, true)
                          .Apply();
@@ -362,11 +398,17 @@
                         // it with the empty cell last.
                         part2.ReportViewer.GridView.AssertColumnValues("Double Type", 4, new[] { "", "12.46", "123.567" },
                             "Fail: Correct values are not displayed for Double type column containing null values when ascending sorting is applied.", 5);
+                        // The first row has no double value, so it stays on top and only the other
+                        // two rows change places.
+                        AssertRowsMovedWithSort(part2, NullValueColumns, "Double Type", 4,
+                            SortingOrder.Ascending, 0, 2, 1);
                         part2.ReportViewer.ReportHeader.ClickOnGridFilter()
                         .AddSorting("Double Type", SortingOrder.Descending, true)
                         .Apply();
                         part2.ReportViewer.GridView.AssertColumnValues("Double Type", 4, new[] { "123.567", "12.46", "" },
                             "Fail: Correct values are not displayed for Double type column containing null values when descending sorting is applied.", 5);
+                        AssertRowsMovedWithSort(part2, NullValueColumns, "Double Type", 4,
+                            SortingOrder.Descending, 1, 2, 0);
                         part2.ReportViewer.ReportHeader.ClickOnGridFilter()
                         .AddSorting("Double Type", SortingOrder.None, true)
                         .Apply();
@@ -382,11 +424,17 @@
                         // "true", "false", "" is the same as the unsorted order.
                         part2.ReportViewer.GridView.AssertColumnValues("Bool Type", 1, new[] { "", "false", "true" },
                             "Fail: Correct values are not displayed for Bool type column containing null values when ascending sorting is applied.", 5);
+                        AssertRowsMovedWithSort(part2, NullValueColumns, "Bool Type", 1,
+                            SortingOrder.Ascending, 2, 1, 0);
                         part2.ReportViewer.ReportHeader.ClickOnGridFilter()
                         .AddSorting("Bool Type", SortingOrder.Descending, true)
                         .Apply();
                         part2.ReportViewer.GridView.AssertColumnValues("Bool Type", 1, new[] { "true", "false", "" },
                             "Fail: Correct values are not displayed for Bool type column containing null values when descending sorting is applied.", 5);
+                        // As with String Type, the header check is what proves that the descending
+                        // sort is really applied.
+                        AssertRowsMovedWithSort(part2, NullValueColumns, "Bool Type", 1,
+                            SortingOrder.Descending, 0, 1, 2);
                         part2.ReportViewer.ReportHeader.ClickOnGridFilter()
                         .AddSorting("Bool Type", SortingOrder.None, true)
                         .Apply();
@@ -409,6 +457,64 @@
 
         }
 
+
+        /// <summary>
+        /// The columns of the three-row data set with empty cells, in unsorted order. Values at the
+        /// same position belong to the same row. No column repeats a value, so a sort on any of
+        /// them has exactly one correct row order.
+        /// </summary>
+        private static readonly ExpectedGridColumn[] NullValueColumns =
+        {
+            new ExpectedGridColumn("String Type", 0, "Bob", "Alice", ""),
+            new ExpectedGridColumn("Bool Type", 1, "true", "false", ""),
+            new ExpectedGridColumn("Int Type", 3, "454", "", "189"),
+            new ExpectedGridColumn("Double Type", 4, "", "123.567", "12.46")
+        };
+
+        /// <summary>
+        /// Checks that whole rows moved when a column was sorted, and that the header of the sorted
+        /// column reports the applied order. The values of the sorted column itself are not read
+        /// here. The caller asserts them first, which also waits for the sorted rows to appear.
+        /// </summary>
+        /// <param name="part">Report viewer part that shows the grid.</param>
+        /// <param name="columns">Columns to compare, with their unsorted values.</param>
+        /// <param name="sortedColumnName">Name of the column the sort is applied on.</param>
+        /// <param name="sortedColumnIndex">Grid index of the column the sort is applied on.</param>
+        /// <param name="sortingOrder">The applied order.</param>
+        /// <param name="rowOrder">Zero-based unsorted row positions, in the order now expected.</param>
+        private static void AssertRowsMovedWithSort(ReportViewerPart part, ExpectedGridColumn[] columns,
+            string sortedColumnName, int sortedColumnIndex, SortingOrder sortingOrder, params int[] rowOrder)
+        {
+            foreach (var column in columns.Where(x => x.Name != sortedColumnName))
+            {
+                var expectedValues = rowOrder.Select(row => column.UnsortedValues[row]).ToArray();
+                part.ReportViewer.GridView.AssertColumnValues(column.Name, column.Index, expectedValues,
+                    $"Fail : RVSP : '{column.Name}' column data values did not move with their rows when " +
+                    $"'{sortingOrder}' sort is applied on column '{sortedColumnName}'.", 5);
+            }
+
+            part.ReportViewer.GridView.AssertSortingOrder(sortedColumnName, sortedColumnIndex, sortingOrder);
+        }
+
+        /// <summary>
+        /// Describes one grid column by name, grid index and the values it shows when no sorting is
+        /// applied.
+        /// </summary>
+        private class ExpectedGridColumn
+        {
+            public ExpectedGridColumn(string name, int index, params string[] unsortedValues)
+            {
+                Name = name;
+                Index = index;
+                UnsortedValues = unsortedValues;
+            }
+
+            public string Name { get; }
+
+            public int Index { get; }
+
+            public string[] UnsortedValues { get; }
+        }
 
         /// <summary>
         /// Checks multi-level sorting on the first part. It sorts by Age ascending, adds Last Name
